The official level select forgets where the player is. It does nothing on opening to bring up their room, W1R1 is always the recovery button, and the close and community packs buttons always lead back to W1R1 and W1R5, even for someone deep in a late world.

It should open already scrolled to the furthest unlocked room, or to the room just replayed if no new room has unlocked since. With the game finished and nothing played this session, it should open at W1R1. That room should be the recovery button, and both side buttons should return to the last selected unlocked room.

The screen knows exactly which rooms are unlocked, yet it uses none of that to decide where the player starts. At the top of Start it hands W1R1 to CanvasManager.SetRecoveryButton, before progression is even loaded, and the end of Start only arranges the speedrun header or its absence. Nothing there touches the scroll position, so a player whose next room is in world 8 has to travel down to it each time.

The side buttons have the same blind spot. The end of SetLevelSelectButtonNavigation gives the close button a right link to W1R1 and the community packs button a left link to W1R5. Those are constants, so stepping from W8R6 onto the close button and back again lands in world 1. W1R5 is also linked without looking at its interactable flag, so a new player who has only W1R1 is sent from community packs to a room that is still locked.

I treat both as one problem: the screen has no notion of a current room. Once it has one, the opening position, the recovery button and the two side links all follow from it. So I want a currentRoomButton, a rule for its first value, and a way to keep it up to date while the player moves around.

For the first value, the room scan already has what I need. It visits rooms in play order and ends each step by storing the room's button in lastButton, with the interactable flag already decided. If I copy lastButton into furthestRoomButton whenever it is interactable, the last copy is the furthest room. W1R1 is always playable, so the field is never left empty, and a repeated scan starts over from W1R1 and cannot keep a stale answer.

The furthest room alone is not a good rule for someone replaying older rooms. If W3R4 is the furthest and the player goes back to W1R3, returning them to W3R4 is its own way of losing their place. So LoadLevel records the name of the room it was started from, along with the name of the furthest room at that moment. Both have to be static, since the screen closes when a level is loaded and the next opening is probably a new instance.

On the next opening the two names settle the matter. If the furthest room is still W3R4, nothing new was unlocked and the screen reopens at W1R3. If the player started W3R4 and W3R5 is now unlocked, the furthest name differs and the screen opens at W3R5. Comparing for a difference also covers progression that has gone backwards, where the recorded room may no longer be available.

A finished game with nothing started this session is the one case where the furthest room is a poor answer, because W12R10 would open the list at its very end and hide the all-worlds speedrun header. I use the same test Start uses for building the speedrun panels, room 10 of world 12 being unlocked, and open at W1R1 there. The cost is that someone who has unlocked that last room but not yet beaten it also starts at the top after a restart. I accept that, because it agrees with how this screen already decides that the game is finished.

The scroll arithmetic already exists in ScrollTo: subtract 450, add 120 when the speedrun header is present, clamp at 0. I do not want a second copy, so that part becomes GetScrollPosition and ScrollTo calls it before stopping the running scroll and starting its own. The room buttons and speedrun start buttons that call ScrollTo pass the same kind of distance and get the same target. A room 2700 units down gives 2250 without the header and 2370 with it; one at 300 without the header gives -150 and clamps to 0.

For opening I set the content position directly and do not go through ScrollTo. A tween would show world 1 first and then race down the list while the screen is still animating in. It matters for visibility too: worlds away from the viewport are probably switched off by their visibility checkers, so the content should already be in place when those next run. That interaction is worth checking in the running game, especially for late worlds.

The order inside Start matters. The speedrun panels shift the worlds, and the unfinished branch raises every child of the select buttons parent by 150, so a distance measured earlier would be wrong. I therefore work out the opening position after both branches. The recovery button moves there as well: if CanvasManager selects the button at once, the room probably asks for a scroll of its own, and at that point it asks for the position the content already has.

To follow the player I read the event system's selection in Update. The alternative is to have each room button report to the screen when it is selected, but that spreads the bookkeeping into another class for something only this screen needs. The tracker ignores an empty selection, the room it already holds, anything outside this screen's transform, anything without a LevelSelectButton, and locked rooms. The transform check is there because the community screen is probably built from similar buttons and can overlap this one for a moment.

Both side buttons link to the exact room selected last, not to the start or end of its row. The player probably reaches them from the edge of a row, so that room is already the natural one to come back to. I keep references to the two buttons when navigation is built, so updating the links does not search the scene by name each time. If CheckForLockedRooms runs again, the current room is kept unless it has become locked, in which case the furthest room takes over.

LoadLevel calls the tracker itself before recording. A press and release can fall within one frame, and Update might not yet have seen the newly selected room; without the extra call a quick tap could record the previous one. The recording also happens before AboutToBeDestroyed is raised, because listeners may hide worlds in response and that could clear the selection. I leave the recovery button at the opening room and do not move it with every selection, so this screen cannot overwrite a recovery button that another screen sets while this one is closing.

Tests should pin the choice of opening room: only W1R1 unlocked, W3R4 furthest on a fresh start, W1R3 replayed with W3R4 still furthest, W3R5 newly unlocked after starting W3R4, and a finished game with and without a room started this session. A second group should select W8R6, check that both side buttons lead to it, then select a locked room and check that the links stay on W8R6. A few distances through ScrollTo, including one that clamps to 0, would guard the shared arithmetic.

@@ -5,11 +5,13 @@
  * panel to each world and rewires navigation around those panels. Otherwise it hides the
  * all-worlds speedrun header and shifts the select buttons up. Static members let other scripts
  * reach the current screen, and AboutToBeDestroyed is raised before the screen closes or loads a
- * level.
+ * level. The screen opens scrolled to the player's current room, and the close and community packs
+ * buttons lead back to the unlocked room that was selected last.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UITransitions;
 using Rewired;
@@ -78,6 +80,31 @@
     [SerializeField]
     private GameObject worldSpeedrunPrefab;
 
+    /// <summary>
+    /// Name of the room LoadLevel was last used from, or null if that has not happened this
+    /// session. It is static because the screen goes away when a level is loaded.
+    /// </summary>
+    private static string launchedRoomName = null;
+    /// <summary>
+    /// Name of the furthest unlocked room at the time launchedRoomName was recorded. A different
+    /// furthest room on the next opening means that progression has changed in between.
+    /// </summary>
+    private static string furthestRoomNameAtLaunch = null;
+
+    /// <summary>
+    /// The last interactable room in scan order, written by CheckForLockedRooms.
+    /// </summary>
+    private Button furthestRoomButton;
+    /// <summary>
+    /// The unlocked room that was selected last. Both side buttons link back to it.
+    /// </summary>
+    private Button currentRoomButton;
+    /// <summary>
+    /// The close button sits left of the rooms and the community packs button right of them.
+    /// </summary>
+    private Button leftSideButton;
+    private Button rightSideButton;
+
     private void Awake()
     {
         // Fetched in Awake so Update can use it from the first frame.
@@ -94,9 +121,6 @@
     {
         GetComponent<UIMovement>().Open();
         mobileCloudDataLoadNotice.gameObject.SetActive(false);
-        // W1R1 is used as the recovery button because CheckForLockedRooms always leaves it
-        // interactable.
-        CanvasManager.SetRecoveryButton(GameObject.Find("W1R1").GetComponent<Button>());
         // Progression must be loaded before CheckForLockedRooms, because every unlock check below
         // reads it.
         ProgressionSystem.Load();
@@ -141,10 +165,58 @@
                 GameObject.Find("Select Buttons Parent").transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 150);
             }
         }
+
+        // Both branches above move the worlds, so the opening position is only worked out once the
+        // layout is final.
+        OpenAtCurrentRoom();
+    }
+
+    /// <summary>
+    /// Shows the room the player most likely wants and makes it the recovery button. The content
+    /// is placed without a tween, so the room is already in view while the screen opens.
+    /// </summary>
+    private void OpenAtCurrentRoom()
+    {
+        Button roomButton = FindRoomToOpenAt();
+        SetCurrentRoom(roomButton);
+
+        // Room buttons are direct children of their world, so the two offsets add up to the room's
+        // distance from the top.
+        RectTransform roomTransform = roomButton.GetComponent<RectTransform>();
+        RectTransform worldTransform = roomTransform.parent.GetComponent<RectTransform>();
+        float roomPosition = Mathf.Abs(worldTransform.anchoredPosition.y + roomTransform.anchoredPosition.y);
+
+        contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, GetScrollPosition(roomPosition));
+        CanvasManager.SetRecoveryButton(roomButton);
+    }
+
+    /// <summary>
+    /// Picks the room to open at. The result is always interactable. Example: after replaying W1R3
+    /// with W3R4 still the furthest room this is W1R3, but once W3R5 is unlocked it is W3R5.
+    /// </summary>
+    private Button FindRoomToOpenAt()
+    {
+        if (launchedRoomName == null)
+        {
+            // A finished game has no next room, so it opens at the top with the speedrun header.
+            bool finished = ProgressionSystem.CheckIfOfficialRoomUnlocked(12, 10);
+            return finished ? GameObject.Find("W1R1").GetComponent<Button>() : furthestRoomButton;
+        }
+
+        // Progression changed since the last launch, so the player continues from the new room.
+        if (furthestRoomButton.name != furthestRoomNameAtLaunch)
+        {
+            return furthestRoomButton;
+        }
+
+        Button launchedRoomButton = GameObject.Find(launchedRoomName).GetComponent<Button>();
+        return launchedRoomButton.interactable ? launchedRoomButton : furthestRoomButton;
     }
 
     private void Update()
     {
+        TrackSelectedRoom();
+
         if (player.GetButtonDown("UICancel"))
         {
             // Cancel does not close the screen while a challenge explanation canvas clone exists.
@@ -152,6 +224,32 @@
             {
                 CloseButton();
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the selected object the current room if it is an unlocked room of this screen. Any
+    /// other selection, such as a side button or a locked room, leaves the current room alone.
+    /// </summary>
+    private void TrackSelectedRoom()
+    {
+        GameObject selectedObject = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+
+        if (!selectedObject || (currentRoomButton && selectedObject == currentRoomButton.gameObject))
+        {
+            return;
+        }
+
+        // Another screen can be open next to this one while this one is closing.
+        if (!selectedObject.transform.IsChildOf(transform) || !selectedObject.GetComponent<LevelSelectButton>())
+        {
+            return;
+        }
+
+        Button roomButton = selectedObject.GetComponent<Button>();
+        if (roomButton.interactable)
+        {
+            SetCurrentRoom(roomButton);
         }
     }
 
@@ -233,6 +331,12 @@
                 }
 
                 lastButton = levelSelectButton.GetComponent<Button>();
+
+                // Rooms are scanned in play order, so the last one to pass is the furthest.
+                if (lastButton.interactable)
+                {
+                    furthestRoomButton = lastButton;
+                }
             }
         }
 
@@ -418,25 +522,46 @@
             }
         }
 
-        // Fresh Navigation structs replace the side buttons' links entirely: close goes right to
-        // W1R1, and community packs goes left to W1R5.
-        Navigation closeLevelSelectNavigation = new Navigation();
-        closeLevelSelectNavigation.mode = Navigation.Mode.Explicit;
-        closeLevelSelectNavigation.selectOnRight = GameObject.Find("W1R1").GetComponent<Button>();
-        GameObject.Find("Close Level Select Button").GetComponent<Button>().navigation = closeLevelSelectNavigation;
-
-        Navigation communityLevelSelectNavigation = new Navigation();
-        communityLevelSelectNavigation.mode = Navigation.Mode.Explicit;
-        communityLevelSelectNavigation.selectOnLeft = GameObject.Find("W1R5").GetComponent<Button>();
-        GameObject.Find("Community Packs Button").GetComponent<Button>().navigation = communityLevelSelectNavigation;
+        leftSideButton = GameObject.Find("Close Level Select Button").GetComponent<Button>();
+        rightSideButton = GameObject.Find("Community Packs Button").GetComponent<Button>();
+
+        // A repeated check keeps the player's room unless that room has become locked.
+        bool keepCurrentRoom = currentRoomButton && currentRoomButton.interactable;
+        SetCurrentRoom(keepCurrentRoom ? currentRoomButton : furthestRoomButton);
+    }
+
+    /// <summary>
+    /// Remembers the room and points both side buttons back at it: close goes right to it, and
+    /// community packs goes left to it.
+    /// </summary>
+    private void SetCurrentRoom(Button roomButton)
+    {
+        currentRoomButton = roomButton;
+
+        // Fresh Navigation structs replace the side buttons' links entirely.
+        Navigation leftSideNavigation = new Navigation();
+        leftSideNavigation.mode = Navigation.Mode.Explicit;
+        leftSideNavigation.selectOnRight = roomButton;
+        leftSideButton.navigation = leftSideNavigation;
+
+        Navigation rightSideNavigation = new Navigation();
+        rightSideNavigation.mode = Navigation.Mode.Explicit;
+        rightSideNavigation.selectOnLeft = roomButton;
+        rightSideButton.navigation = rightSideNavigation;
     }
 
     /// <summary>
     /// Notifies listeners, plays the current instance's close animation, loads the level and then
-    /// applies the official pack settings. This needs instance to be set.
+    /// applies the official pack settings. The room it was started from is recorded first, for the
+    /// next opening. This needs instance to be set.
     /// </summary>
     public static void LoadLevel(string levelPath)
     {
+        // A quick tap can select and start a room before Update has seen the new selection.
+        instance.TrackSelectedRoom();
+        launchedRoomName = instance.currentRoomButton.name;
+        furthestRoomNameAtLaunch = instance.furthestRoomButton.name;
+
         AboutToBeDestroyed?.Invoke();
 
         LevelSelect.instance.GetComponent<UIMovement>().Close();
@@ -449,7 +574,7 @@
     /// at 0. Example: y = 1000 with the header gives 670. Example: y = 300 without it gives -150,
     /// which clamps to 0.
     /// </summary>
-    public static void ScrollTo(float yPosition)
+    private static float GetScrollPosition(float yPosition)
     {
         yPosition -= 450f;
         if (ProgressionSystem.CheckIfOfficialRoomUnlocked(12, 10))
@@ -461,6 +586,16 @@
         {
             yPosition = 0f;
         }
+
+        return yPosition;
+    }
+
+    /// <summary>
+    /// Eases the current instance's content to a room at the given distance from the top.
+    /// </summary>
+    public static void ScrollTo(float yPosition)
+    {
+        yPosition = GetScrollPosition(yPosition);
 
         // Any running scroll is stopped first so two tweens never fight over the content position.
         instance.StopAllCoroutines();
